The judge group panel should follow the question it is given. Once a question with few choices has hidden the spare rows, a later question with more choices never gets them back, so some of its choices cannot be seen or answered. The entrance also plays on rows the current question does not use, and the title waits as if every row were sliding in.

Each time question data is set, show exactly the rows that question needs. Animate only those rows, and time the title by their number. A question that fills every row must look as it does today, and existing callers must keep working unchanged.

The panel keeps each choice as an index into several inspector arrays: the row object, the choice component, the text, the border and the cover. Nothing represents a row as such, so every method decides for itself which array to loop over and how far. That is where the problem comes from, because the methods disagree about what the current question's rows are.

SetJudgeGroupData shows it most clearly. It walks m_judgeGroupChoiceObjects, hands each one the back-reference, and calls SetActive(false) when i is at or above the question's count. There is no opposite branch. Visibility only ever moves towards hidden, and the panel carries the smallest question it has seen into every later one.

Take a panel with five rows. A question with three choices deactivates rows 3 and 4. If the same panel then receives a question with five choices, the condition i >= 5 is never true, SetActive is not called on those two rows, and they stay inactive. The text setup still writes the fourth and fifth strings into them, so nothing fails loudly; the player simply has two choices fewer than the question. With visibility set to i < usedCount on every pass, the first question gives true, true, true, false, false and the second gives five times true.

The entrance has the same disagreement. InChoiceObjectAnimation loops over m_choiceGameObjects.Length, so for that three-choice question it starts five MoveFrom tweens with delays 0.1, 0.15, 0.2, 0.25 and 0.3, two of them on inactive objects. iTween probably applies the starting offset at once and runs the rest only when the object becomes active, which would leave a spare row displaced with a tween waiting in it. That did not matter while spare rows never returned. It would matter as soon as they do, so both have to change together.

The title delay is m_choiceGameObjects.Length / 10f, which is 0.5 s for five slots whatever the question holds. With three choices the last visible row starts at 0.2 s and lands at 0.5 s, so the title only begins to appear after everything has stopped. Dividing the used count instead gives 0.3 s. For a question that fills all five rows the result is 0.5 s again, with the same tweens in the same order, so the full case looks exactly as before.

The smallest repair would be an else branch in SetJudgeGroupData and a different bound in the entrance loop. I prefer to go further, because the parallel arrays are what let those two loops drift apart in the first place. I give the controller a small private ChoiceSlot type that holds the five parts of one row and knows how to assign, reset, paint, shake and slide it. The controller then keeps only the decisions about which rows take part, and those go through one helper, GetUsedSlotCount.

The serialized arrays stay as they are, with their names and types, because scenes and prefabs hold the references under those names. Converting them into one serialized array of rows would look neater in the inspector, but every existing prefab would lose its wiring. So the slots are built from the arrays at run time and are not serialized themselves.

I build them on first access instead of in SetJudgeGroupData. Methods such as GetChoiceObject need only the wiring today and not the data, and I do not want to add an ordering requirement to them. One consequence is that a choice array wired shorter than the row array now fails when the slots are built, not when the missing index is first touched. The field comment already says that index i means the same slot across them, so I accept that, though the prefab wiring is worth checking.

GetUsedSlotCount takes the smaller of the question's count and the number of slots. The present visibility loop cannot run past its array either, so the clamp keeps that property and gives the entrance the same bound. It is deliberately the question's count and not a count of active objects: if the flow keeps a parent inactive until the scene transition, counting activeInHierarchy at the wrong moment would animate nothing. GetActiveChoiceObjectNum keeps its activeInHierarchy meaning, since callers ask it what is on screen.

The order inside Assign matters. The choice component must receive the controller before its row is activated, because activation can run its own startup code and that component calls CanMove and NotifyPosition on the controller. Rows that stay hidden still get the back-reference, as they do now. On a first question, a row that was saved inactive in the prefab but falls within the count is now shown too, which is what showing exactly the needed rows means.

Setup must keep covering every slot, not only the used ones. A row hidden for this question may return for the next, and it should not bring an orange border or a cover with it. The border write goes through the same null check that the two colouring methods already use, so a row without a border is skipped in all three places. Otherwise the reset still gives a white border and an inactive cover.

The remaining methods change only in how they reach a row. SetForceMove still colours, moves, locks and then hides the arrows in that order. The shake keeps its distance, its 0.3 s duration and its completion target. The list of choices to act on keeps its filters and shuffling; it merely asks the slot whether it is shown and takes the object from it. The pause handling still snaps back only a choice whose isMoving is true.

I am not resetting a choice's placement, drag state or arrows here. Those belong to the choice component, and whether it recentres itself for new data still has to be checked before one panel instance is used for several questions in a row. Guessing at it from this side, for example by forcing a move during Setup, would start a second tween that competes with the entrance.

A test should set three choices on a five-slot panel, then five, and assert active states of three true and two false followed by five true. It should run Setup after painting a row that becomes hidden, then bring that row back and expect a white border and no cover. For the entrance it should check that only three row objects receive an iTween component for the three-choice question, that the title delay is 0.3, and that a full five-choice question still yields five row tweens and 0.5.

@@ -47,8 +47,8 @@
     private GameObject m_titleRoot = null;
 
     /// <summary>
-    /// Index i of this array and of the arrays below refers to the same choice slot; Setup and the
-    /// animation loops run over this array's length and index the others with it.
+    /// Index i of this array and of the choice arrays below refers to the same choice slot. They
+    /// are read only by CreateChoiceSlots; everything else goes through ChoiceSlots.
     /// </summary>
     [SerializeField]
     private GameObject[] m_choiceGameObjects = null;
@@ -69,6 +69,130 @@
     private GameObject[] m_correctCoverObject = null;
 
     private JudgeGroupData m_judgeGroupData = null;
+
+    /// <summary>
+    /// Built from the inspector arrays on first use and never serialized.
+    /// </summary>
+    private ChoiceSlot[] m_choiceSlots = null;
+
+    private ChoiceSlot[] ChoiceSlots
+    {
+        get
+        {
+            if (m_choiceSlots == null)
+            {
+                m_choiceSlots = CreateChoiceSlots();
+            }
+            return m_choiceSlots;
+        }
+    }
+
+    /// <summary>
+    /// 選択肢1つ分の表示部品をまとめたもの
+    /// </summary>
+    private class ChoiceSlot
+    {
+        private readonly GameObject m_root;
+        private readonly JudgeGroupChoiceObject m_choiceObject;
+        private readonly SysFontText m_text;
+        private readonly exSpriteBorder m_border;
+        private readonly GameObject m_correctCover;
+
+        public ChoiceSlot(GameObject root, JudgeGroupChoiceObject choiceObject, SysFontText text,
+                          exSpriteBorder border, GameObject correctCover)
+        {
+            m_root = root;
+            m_choiceObject = choiceObject;
+            m_text = text;
+            m_border = border;
+            m_correctCover = correctCover;
+        }
+
+        public GameObject Root { get { return m_root; } }
+
+        public JudgeGroupChoiceObject ChoiceObject { get { return m_choiceObject; } }
+
+        public bool IsShown { get { return m_root.activeInHierarchy; } }
+
+        /// <summary>
+        /// Hands over the controller before the row is shown, so that the choice object can
+        /// already use it when activation runs its startup code.
+        /// </summary>
+        public void Assign(JudgeGroupPrefabs owner, bool isUsed)
+        {
+            m_choiceObject.SetJudgeGroupPrefabs(owner);
+            m_root.SetActive(isUsed);
+        }
+
+        public void ResetLook()
+        {
+            SetBorderColor(Color.white);
+            m_correctCover.SetActive(false);
+        }
+
+        public void SetText(string text, int fontSize)
+        {
+            m_text.Text = text;
+            m_text.FontSize = fontSize;
+        }
+
+        public void SetBorderColor(Color color)
+        {
+            if (m_border != null)
+            {
+                m_border.color = color;
+            }
+        }
+
+        public void ShowCorrectCover()
+        {
+            // 最初から表示されていた場合を考慮してActiveチェックをする
+            if (!m_correctCover.activeInHierarchy)
+            {
+                m_correctCover.SetActive(true);
+            }
+        }
+
+        public void Shake()
+        {
+            iTween.ShakePosition(m_choiceObject.gameObject,
+                                 iTween.Hash("x", SHAKE_DISTANCE, "time", 0.3f, "isLocal", true,
+                                             "oncomplete", "OnCompleteShake", "oncompletetarget", m_choiceObject.gameObject));
+        }
+
+        /// <summary>
+        /// Even orders come in from the left and odd ones from the right.
+        /// </summary>
+        public void SlideIn(int order)
+        {
+            int direction = order % 2 == 0 ? -1 : 1;
+            iTween.MoveFrom(m_root, iTween.Hash(
+                "x", direction * IN_ANIMATION_FROM_X, "time", 0.3f, "delay", 0.1f + order * 0.05f,
+                "easetype", iTween.EaseType.easeInOutQuart));
+        }
+    }
+
+    private ChoiceSlot[] CreateChoiceSlots()
+    {
+        ChoiceSlot[] slots = new ChoiceSlot[m_choiceGameObjects.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new ChoiceSlot(m_choiceGameObjects[i], m_judgeGroupChoiceObjects[i],
+                                      m_choiceSysFontText[i], m_choiceSpriteBorder[i], m_correctCoverObject[i]);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// 現在の問題で使用する選択肢の数を返します。
+    /// </summary>
+    private int GetUsedSlotCount()
+    {
+        // Taken from the question, not from activeInHierarchy, so an inactive parent does not
+        // change the result.
+        return Mathf.Min(m_judgeGroupData.GetNum(), ChoiceSlots.Length);
+    }
+
     /// <summary>
     /// Orange marks a choice shown as correct or forced into place; blue marks an incorrect one.
     /// </summary>
@@ -91,16 +215,13 @@
         // Every choice object gets the back-reference even when its slot is hidden, because choice
         // objects call CanMove and NotifyPosition on this instance.
         m_judgeGroupData = judgeGroupData;
-        int num = m_judgeGroupData.GetNum();
-
-        for (int i = 0; i < this.m_judgeGroupChoiceObjects.Length; i++)
-        {
-            m_judgeGroupChoiceObjects[i].SetJudgeGroupPrefabs(this);
-
-            if (i >= num)
-            {
-                m_choiceGameObjects[i].SetActive(false);
-            }
+        int usedCount = GetUsedSlotCount();
+
+        for (int i = 0; i < ChoiceSlots.Length; i++)
+        {
+            // Slots are shown as well as hidden here, so a slot that an earlier question did not
+            // use comes back when this one needs it.
+            ChoiceSlots[i].Assign(this, i < usedCount);
         }
     }
 
@@ -111,10 +232,10 @@
         m_titleRoot.transform.localPosition = TITLEROOT_ESCAPE_POSITION;
         m_titleRoot.transform.localScale = TITLEROOT_ESCAPE_SCALE;
 
-        for (int i = 0; i < m_choiceGameObjects.Length; i++)
-        {
-            m_choiceSpriteBorder[i].color = Color.white;
-            m_correctCoverObject[i].SetActive(false);
+        // Hidden slots are reset too, because a later question may show them again.
+        foreach (ChoiceSlot slot in ChoiceSlots)
+        {
+            slot.ResetLook();
         }
     }
     
@@ -131,10 +252,9 @@
 
         for (int i = 0; i < choiceStr.Length; i++)
         {
-            this.m_choiceSysFontText[i].Text = choiceStr[i];
             // The font shrinks 2 points per character beyond six: a 9-character choice gets 24 - 2
             // * 3 = 18, while six characters or fewer keep 24.
-            this.m_choiceSysFontText[i].FontSize = this.GetFontSize(choiceStr[i]);
+            ChoiceSlots[i].SetText(choiceStr[i], this.GetFontSize(choiceStr[i]));
         }
     }
     /// <summary>
@@ -199,7 +319,7 @@
         // The lock, set right after the move starts, is already in place by then, so the arrows
         // stay hidden.
         SetCorrectColorChoiceObj(no);
-        m_judgeGroupChoiceObjects[no].ForceMoveObject(pos, isNotCallByAnswerCut: false);
+        ChoiceSlots[no].ChoiceObject.ForceMoveObject(pos, isNotCallByAnswerCut: false);
         m_judgeGroupData.SetPositionLocked(no);
 
         // 矢印を非アクティブにする
@@ -224,9 +344,7 @@
     {
         // After the 0.3 s shake, OnCompleteShake on the choice object snaps it back to the x for
         // its identifier and the y for its row.
-        iTween.ShakePosition(m_judgeGroupChoiceObjects[no].gameObject,
-                             iTween.Hash("x", SHAKE_DISTANCE, "time", 0.3f, "isLocal", true,
-                                         "oncomplete", "OnCompleteShake", "oncompletetarget", m_judgeGroupChoiceObjects[no].gameObject));
+        ChoiceSlots[no].Shake();
     }
 
     /// <summary>
@@ -236,7 +354,7 @@
     /// <returns>選択肢のゲームオブジェクト</returns>
     public GameObject GetChoiceObject(int num)
     {
-        return m_choiceGameObjects[num];
+        return ChoiceSlots[num].Root;
     }
 
     /// <summary>
@@ -246,11 +364,11 @@
     public int GetActiveChoiceObjectNum()
     {
         int num = 0;
-        for (int i = 0; i < m_choiceGameObjects.Length; i++)
+        foreach (ChoiceSlot slot in ChoiceSlots)
         {
             // Counts activeInHierarchy, so a slot under an inactive parent is not counted even
             // when the slot itself is active.
-            if (m_choiceGameObjects[i].activeInHierarchy == true) { ++num; };
+            if (slot.IsShown) { ++num; }
         }
         return num;
     }
@@ -273,12 +391,12 @@
         {
             // The first pass keeps only choices that are shown, not hard-locked, placed on a side
             // and not matching their answer, that is, misplaced ones.
-            if (!m_choiceGameObjects[i].activeInHierarchy) continue;
+            if (!ChoiceSlots[i].IsShown) continue;
             if (m_judgeGroupData.IsLoskPosition(i)) continue;
             if (m_judgeGroupData.IsCenter(i)) continue;
             if (m_judgeGroupData.IsCorrect(i)) continue;
 
-            objectList.Add(m_choiceGameObjects[i]);
+            objectList.Add(ChoiceSlots[i].Root);
         }
 
         // 2 リスト内をシャッフルする
@@ -304,12 +422,12 @@
         // The second pass takes shown, unlocked choices that are still at center.
         for (int i = 0; i < num; i++)
         {
-            if (!m_choiceGameObjects[i].activeInHierarchy) continue;
+            if (!ChoiceSlots[i].IsShown) continue;
             if (m_judgeGroupData.IsLoskPosition(i)) continue;
             if (!m_judgeGroupData.IsCenter(i)) continue;
-            if (objectList.Contains(m_choiceGameObjects[i])) continue;
-
-            centerObjectList.Add(m_choiceGameObjects[i]);
+            if (objectList.Contains(ChoiceSlots[i].Root)) continue;
+
+            centerObjectList.Add(ChoiceSlots[i].Root);
 
         }
 
@@ -338,16 +456,10 @@
     public void SetCorrectColorChoiceObj(int no)
     {
         // 移動終わったらアイテムオーレンジとそうでないのと色を分ける
-        if (m_choiceSpriteBorder[no] != null)
-        {
-            m_choiceSpriteBorder[no].color = COLOR_ORANGE;
-        }
-
-        // カバー絵を貼る(最初から表示されていた場合を考慮してActiveチェックをする)
-        if (!m_correctCoverObject[no].activeInHierarchy)
-        {
-            m_correctCoverObject[no].SetActive(true);
-        }
+        ChoiceSlots[no].SetBorderColor(COLOR_ORANGE);
+
+        // カバー絵を貼る
+        ChoiceSlots[no].ShowCorrectCover();
     }
 
     /// <summary>
@@ -358,7 +470,7 @@
     public void SetActiveChoiceObjArrow(int no, bool isActive)
     {
         // 指定の選択肢の矢印の表示を切り替える
-        m_judgeGroupChoiceObjects[no].SetActiveArrow(isActive);
+        ChoiceSlots[no].ChoiceObject.SetActiveArrow(isActive);
     }
 
     /// <summary>
@@ -367,10 +479,7 @@
     public void SetIncorrectChoiceObj(int no)
     {
         // 移動終わったらアイテムオーレンジとそうでないのと色を分ける
-        if (m_choiceSpriteBorder[no] != null)
-        {
-            m_choiceSpriteBorder[no].color = COLOR_BLUE;
-        }
+        ChoiceSlots[no].SetBorderColor(COLOR_BLUE);
     }
 
     /// <summary>
@@ -392,21 +501,19 @@
     public void InChoiceObjectAnimation()
     {
         // Direction alternates per slot: even slots slide in from x -400 and odd ones from +400,
-        // each starting 0.05 s after the one before; hidden slots are included in the loop.
-        int isMovefromx = -1; //最初は左から
+        // each starting 0.05 s after the one before. Slots the question does not use are left
+        // alone, so no tween is waiting in them when a later question shows them.
+        int usedCount = GetUsedSlotCount();
 
         // 選択肢の移動
-        for (int i = 0; i < m_choiceGameObjects.Length; i++)
-        {
-            iTween.MoveFrom(m_choiceGameObjects[i].gameObject, iTween.Hash(
-                "x", isMovefromx * IN_ANIMATION_FROM_X, "time", 0.3f, "delay", 0.1f + i * 0.05f,
-                "easetype", iTween.EaseType.easeInOutQuart));
-            isMovefromx *= -1;
-        }
-
-        // The title delay scales with the slot count: with 5 slots it starts scaling after 0.5 s
-        // over 0.2 s, then moves up after a further 0.2 s.
-        InTitleObjectAnimation(m_choiceGameObjects.Length / 10f);
+        for (int i = 0; i < usedCount; i++)
+        {
+            ChoiceSlots[i].SlideIn(i);
+        }
+
+        // The title delay scales with the number of choices: with 5 choices it starts scaling
+        // after 0.5 s over 0.2 s, then moves up after a further 0.2 s; with 3 it starts at 0.3 s.
+        InTitleObjectAnimation(usedCount / 10f);
     }
 
     /// <summary>
@@ -421,9 +528,10 @@
         // すべての選択肢をスワイプ中ならもとの場所に一度だけもどす。
         for (int i = 0; i < num; i++)
         {
-            if (m_judgeGroupChoiceObjects[i].isMoving)
+            JudgeGroupChoiceObject choiceObject = ChoiceSlots[i].ChoiceObject;
+            if (choiceObject.isMoving)
             {
-                m_judgeGroupChoiceObjects[i].ForceMoveObject(m_judgeGroupData.GetCurrentState(i), isNotCallByAnswerCut: true);
+                choiceObject.ForceMoveObject(m_judgeGroupData.GetCurrentState(i), isNotCallByAnswerCut: true);
             }
         }
     }
@@ -449,7 +557,7 @@
         // すべての選択肢をデフォルトの大きさに戻す
         for (int i = 0; i < num; i++)
         {
-            m_judgeGroupChoiceObjects[i].ResetScale();
+            ChoiceSlots[i].ChoiceObject.ResetScale();
         }
     }
 }
